When the solver stops on its step limit, or because the supervisor asks it to cancel, it reports Timeout and all progress is lost. The next call clears the variables and starts the whole search again. A caller that wants to give a hard puzzle more budget therefore pays again for every step already taken. There is also no direct way to ask for the next solution after one has been found. The solver should keep its search after stopping. Callers should be able to resume it with a fresh step budget, or step to the next solution. The present behaviour of FindSolution must stay the same.

The backtracking lives entirely in `AssignVariables`. It builds a local `Stack<AssignmentProgress>` called `assignedVariables` and pushes the first chosen variable at depth 1. It then loops: pop, `AssignNext`, push back on success, run `EnsureArcConsistency` at that depth, and push a new progress for the next chosen variable. The loop returns `Timeout` when `++stepsTaken == timelimit` or when the supervisor's `CancelRequested()` is true. It returns `HasSolution` when `ChooseVariable()` yields null and the acceptor agrees. Because the stack is a local, every exit throws it away.

The variables themselves are not reset on exit, so the partial search state is still in them. Values are disabled at depths, counts sit in `possibilityCounters`, and variables are flagged assigned. The only thing missing to continue is the stack that says which value each assigned variable is on and at what depth. The next `FindSolution` call starts with `CleanVariables` and `PrepareVariables`, so a caller that hit the limit can only start over.

This matters in practice. The simulator-based code calls `FindSolution` with step limits such as `picture.Length * picture.Length` and treats a non-`NoSolution` result as "could not prove unsolvable". Take a limit of 5 on a search that needs more than ten successful assignments. Today the first call stops after five and the answer is lost. A retry with the same limit repeats those same five steps and stops again, indefinitely. If the stack were kept, a second call with limit 5 would start at the sixth assignment. A third would continue from the eleventh, and further calls would carry on in the same way until the search finishes.

The same kept stack also gives "next solution" for free. When a full assignment is accepted, `current` has already been pushed back, and nothing new is pushed because `ChooseVariable()` returned null. Resuming therefore pops that last variable and calls `AssignNext`. That call re-enables what the accepted value pruned (`causedDisables` at that depth), disables that value at its depth, and moves to the next candidate. This is the same thing the loop already does after a rejected solution, as its comment says. So resuming after `HasSolution` simply continues the enumeration.

My plan is to move the stack into a field, `searchStack`, and split the method in two. `AssignVariables` keeps its signature and role: it creates a fresh stack, handles the empty-problem and null-choice cases, pushes the depth 1 progress, and hands off to a new `RunSearch`. `RunSearch` holds the loop unchanged except that it works on the field. Its `stepsTaken` starts at 0 on every call, so the "steplimit of 0 is never reached" comment stays true per call. A public `ContinueSolution(int steplimit, out int stepsTaken)` and a shorter overload call `RunSearch` on the kept stack. A `CanContinue` property tells callers whether branches remain.

I considered storing a copy of the whole variable state and rerunning from it. That would cost memory proportional to every value and gain nothing, because the depth tags in `Value` already encode all of it. I also considered extending `FindSolution` with a "resume" flag. That would tangle the clean-prepare-consistency preamble with a path that must skip it, and a flag on the existing overloads risks colliding with their optional `acceptor` parameter. A separate method keeps every existing call untouched. `FindSolution` still cleans, prepares, runs `EnsureArcConsistency(0)` and calls `AssignVariables` exactly as now, so its results are identical.

The stack must be dropped whenever the state it describes becomes invalid. `CleanVariables` resets assignments and re-enables values, so a kept stack would point at progress objects whose depth tags no longer exist. I set the field to null there and mention it in the method's summary. `SetVariables`, the `Variables` setter and `SetConstraint` also change what the stack refers to, so they drop it too. A constraint swap mid-search would make the recorded pruning meaningless.

When there is no stack, I throw `InvalidOperationException` from `ContinueSolution` rather than returning `NoSolution`. Returning `NoSolution` would tell a caller that forgot to call `FindSolution` that the problem is unsolvable, which is a wrong and dangerous answer for callers that use `NoSolution` as a proof. An exhausted search is different: the stack exists but is empty. `RunSearch` skips the loop and returns `NoSolution`, which is correct because every branch has been tried.

The zero-variable case needs care. `AssignVariables` returns `HasSolution` immediately when `variables.Count == 0`. I create the field stack before that check, so it is empty. A following `ContinueSolution` then returns `NoSolution`, meaning there is no second empty assignment. The "just in case" branch where `ChooseVariable()` is null also leaves an empty stack, and resuming reports `NoSolution`, consistent with what the first call said.

Cancellation is checked at the top of each loop iteration, before the pop. A cancelled run therefore returns `Timeout` with the stack exactly as it was, and resuming is safe. If the supervisor still reports a cancel request when `ContinueSolution` is called, it returns `Timeout` at once without touching anything. That seems right: resetting the supervisor is the caller's business.

The step-limit exit happens after the successful branch has pushed either `current` alone or `current` plus the next variable's fresh `AssignmentProgress`. That new progress has already marked its variable's enabled values at depth + 1 and set it assigned. Its `lastUsed` is -1, so on resume the first `AssignNext` just tries its first candidate. Nothing is half-done across the pause. The acceptor stored by the last `FindSolution` stays in `this.acceptor` and is reused on resume, which is what an enumeration over the same simulator wants.

After `HasSolution`, callers read `AssignedValue` from the variables. Resuming overwrites those values as the search moves on, so I note in the method's documentation that a solution must be read before continuing. `preferredVariables` is empty whenever `ChooseVariable()` has returned null, so hints do not leak into a resumed enumeration. Hints pushed between calls through `HintFirstVariable` would simply be honoured at the next choice, unlike today, where the next `FindSolution` clears them in `CleanVariables`.

A test should pin several things down. First, `FindSolution(n)` followed by repeated `ContinueSolution(n)` reaches the same final result as one unlimited `FindSolution`. Second, on a small problem with k solutions and no acceptor, one `FindSolution` plus resumes yields exactly k `HasSolution` results and then `NoSolution`, with `CanContinue` false at the end. Third, a zero-variable problem gives `HasSolution`, then `NoSolution`. Fourth, `ContinueSolution` right after `CleanVariables` or `SetVariables` throws. Finally, the step counts reported by the resumed calls should add up to the count of an uninterrupted run with no limit.

@@ -23,23 +23,25 @@
             variables = new List<Variable>();
             foreach (Variable v in varlist)
                 variables.Add(v);
+            searchStack = null;                                     //a kept search refers to the old variables
         }
 
         /// <param name="constraint"> The constraint that allows us to check variable consistency </param>
         public void SetConstraint(ConstraintProvider constraint)
         {
             this.constraint = constraint;
+            searchStack = null;                                     //pruning done under the old constraint is meaningless now
         }
 
         /// <returns> Returns the problem variables </returns>
         public List<Variable> Variables
         {
             get { return variables; }
-            set { variables = value; }
+            set { variables = value; searchStack = null; }
         }
 
         /// <summary> Restores variables to their original state, if the problem is not run again the next time this is called
-        /// with the same variables, their state will be what it is now </summary>
+        /// with the same variables, their state will be what it is now. Any search kept for resuming is discarded. </summary>
         public void CleanVariables()
         {
             foreach (Variable v in variables)
@@ -55,6 +57,8 @@
                         val.Enabled = true;
             }
             preferredVariables.Clear();
+            // The kept search describes the state just reset, so it cannot be resumed anymore.
+            searchStack = null;
         }
 
         /// <summary> Initializes all variables correctly, required before calling their FindSolution </summary>
@@ -124,6 +128,30 @@
             return result;
         }
 
+        /// <summary> Resumes the search kept by the last FindSolution call. After a Timeout it carries on from where the
+        /// step limit or cancellation stopped it; after HasSolution it moves on to the next solution, so the assigned
+        /// values of the previous solution must be read before calling this </summary>
+        /// <param name="steplimit"> the number of steps allowed in this call, 0 means no limit </param>
+        /// <returns> NoSolution once every branch of the search has been tried </returns>
+        public SolverResult ContinueSolution(int steplimit, out int stepsTaken)
+        {
+            if (searchStack == null)
+                throw new InvalidOperationException("There is no search to continue, call FindSolution first.");
+            return RunSearch(steplimit, out stepsTaken);
+        }
+
+        public SolverResult ContinueSolution(int steplimit = 0)
+        {
+            int dummy;
+            return ContinueSolution(steplimit, out dummy);
+        }
+
+        /// <returns> Returns true if the kept search still has branches left to explore </returns>
+        public bool CanContinue
+        {
+            get { return searchStack != null && searchStack.Count > 0; }
+        }
+
         /// <summary> Used inside EnsureArcConsistency, takes all variables neighboring the one given, and enques edges leading from them to the one given </summary>
         protected void EnqueueEdgesLeadingTo(CSP.Variable v, Queue<KeyValuePair<Variable, Variable>> queue)
         {
@@ -178,13 +206,15 @@
             preferredVariables.Push(v);
         }
 
+        /// <summary> Starts a new search over the prepared variables and keeps it so that it can be resumed </summary>
         /// <returns> Return true if a solution is found </returns>
         protected CSP.SolverResult AssignVariables(int timelimit, out int stepsTaken)
         {
             stepsTaken = 0;
+            // Created before the early returns, an empty stack makes a later resume report NoSolution.
+            searchStack = new Stack<AssignmentProgress>();                  //lets start building the solution
             if (variables.Count == 0)                                       //If asked for zero variables, there is trivially 
                 return CSP.SolverResult.HasSolution;                              //a solution (an empty variable assignment)
-            Stack<AssignmentProgress> assignedVariables = new Stack<AssignmentProgress>();          //lets start building the solution
             Variable v = ChooseVariable();                                  //just chose the first variable to assign
 
             if (v == null)                                                  //just in case
@@ -192,30 +222,41 @@
 
             // Depth 1 keeps assignment depths apart from depth 0 used by the initial consistency
             // pass.
-            assignedVariables.Push(new AssignmentProgress(v, 1));     //put it in the stack as first
-
-            while (assignedVariables.Count > 0)                             //while there are variables we can opt from
-            {
+            searchStack.Push(new AssignmentProgress(v, 1));           //put it in the stack as first
+
+            return RunSearch(timelimit, out stepsTaken);
+        }
+
+        /// <summary> Runs the backtracking loop over the kept search stack until a result is reached. Every exit
+        /// leaves the stack consistent with the variables, so the loop can be run again to resume </summary>
+        protected CSP.SolverResult RunSearch(int timelimit, out int stepsTaken)
+        {
+            stepsTaken = 0;
+            Variable v;
+            while (searchStack.Count > 0)                                   //while there are variables we can opt from
+            {
+                // Checked before popping, so a cancelled search keeps its stack intact.
                 if (supervisor != null && supervisor.CancelRequested())
                     return CSP.SolverResult.Timeout;
 
-                AssignmentProgress current = assignedVariables.Pop();           //see what is the next one
+                AssignmentProgress current = searchStack.Pop();                 //see what is the next one
                 // When AssignNext fails, current is not pushed back, which returns to the previous
                 // variable's next value.
                 if (current.AssignNext())                                   //try to assign it
                 {
-                    assignedVariables.Push(current);                        //if successful, push back and continue
+                    searchStack.Push(current);                              //if successful, push back and continue
                     EnsureArcConsistency(current.Depth, current.Variable, current);        //run arc consistency here
 
                     if ((v = ChooseVariable()) == null)          //decide which is the next one to assign
                     {
                         // A rejected full solution does not end the search; the loop continues and
-                        // the last variable tries its next value.
+                        // the last variable tries its next value. An accepted one leaves current on
+                        // the stack, so resuming tries its next value in the same way.
                         if (null == acceptor || acceptor.Accept(variables))
                             return CSP.SolverResult.HasSolution;
                     }
                     else
-                        assignedVariables.Push(new AssignmentProgress(v, current.Depth + 1));
+                        searchStack.Push(new AssignmentProgress(v, current.Depth + 1));
 
                     // A steplimit of 0 is never reached because stepsTaken is already 1, so 0
                     // means no limit.
@@ -251,6 +292,8 @@
         protected SolutionAcceptor acceptor;
 
         private Threading.ThreadSupervisor supervisor;
+
+        private Stack<AssignmentProgress> searchStack;                           //the pending assignments of the last search, null if there is none to resume
         
         private LinkedList<Variable>[] possibilityCounters;                                    //for each i, possibilityCounters[i] contains the unassigned variables with i enabled values
     }
